An effect segment in a DIY video that names no transition is still handled as a camera transition, so the video depends on a transition that was never chosen to move it along. Let such a segment act as a plain cut that goes straight on to the next unit. Segments that name a transition must play as they do today.

Prepare passes every effect segment to PlayTransition, whatever its TransitionId holds, and Play does nothing. The header comment explains why that works for a named transition: its play-in signal serves as the will-end notice and its play-end signal as the end notice. A segment with a null or empty TransitionId has no transition to send those signals. Most likely neither notice arrives and the video stays on that segment, though what the cutscene side does with an empty id still has to be checked.

I want the missing id to mean a cut. Prepare then starts nothing, and Play gives the two notices itself, will-end first and end second, which is the order a transition gives them in. I choose Play over Prepare because Prepare probably runs while the previous unit is still on screen, and ending the segment there could cut that unit short. Substituting a default transition id is the other option, but it would show an effect the author did not pick and would tie this class to a particular asset. Both methods have to agree on what a cut is, so the test belongs in one small helper.

Take a segment whose TransitionId is "fade". Today Prepare starts the transition and Play is empty; afterwards both behave the same for it. With a TransitionId of null, Prepare today still calls PlayTransition and Play gives no notice. Afterwards Prepare returns without starting anything, and Play calls OnUnitPlayWillEnd and then OnUnitPlayEnd. An id made only of spaces still counts as named, since I only treat null and empty as absent.

Both notices now come synchronously from inside Play, so the owner may prepare and play the next unit before this call returns, and several cuts in a row would nest. I expect the owner to cope, but that has to be confirmed, along with a cut as the last segment. DIYVideoPlayer holds this unit as a serialized field, and nothing about that declaration has to change. Tests should pin that a cut dispatches no transition and gives each notice once in order, and that a named segment gives none from Play. The header comment also needs the exception spelled out.

@@ -4,6 +4,8 @@
  * unit's will-end notice and its play-end signal as its end notice. The owner therefore prepares
  * the next unit during the transition and plays it once the transition ends. The cutscene control
  * is pointed at the scene camera before a transition is dispatched.
+ * The exception is a segment without a TransitionId, which is a plain cut: no transition is
+ * dispatched, and Play itself gives the will-end notice and then the end notice.
  */
 using System.Collections.Generic;
 using CameraCutscene;
@@ -85,11 +87,29 @@
 
         protected override void Prepare(DIYVideoContentEffectData unitData)
         {
+            if (IsCut(unitData))
+            {
+                return;
+            }
+
             PlayTransition(unitData);
         }
 
         protected override void Play(DIYVideoContentEffectData unitData)
         {
+            if (!IsCut(unitData))
+            {
+                return;
+            }
+
+            // No transition will signal for a cut, so both notices are given here.
+            OnUnitPlayWillEnd();
+            OnUnitPlayEnd();
+        }
+
+        private static bool IsCut(DIYVideoContentEffectData unitData)
+        {
+            return string.IsNullOrEmpty(unitData.TransitionId);
         }
 
         /// <summary>
